The JSON option storage keeps its output settings twice. The formatting and indentation string exist as a pair of fields on the storage and again on the settings class used by the static writer, and the defaults (single-line output, two spaces) are spelled out in both. Changing a default or adding a setting means touching both copies, and they can drift apart unnoticed. Please make the settings and their defaults live in one place, and simplify the write path that consumes them. Existing constructors, Create overloads, the static writer and the JSON text they produce must stay exactly as they are.

The storage class and its nested DataObjectToStringSettings describe the same thing. Both declare m_oFormatting and m_sIndentationString, both have a parameterless constructor that chains to Formatting.None, both have a one-argument constructor that chains to two spaces, and both end in a two-line body that stores the pair. The only link between them is the DataObjectToString override, which unpacks the storage's two fields into a new settings object each time it writes.

Nothing is wrong with the output today, because the two sets of defaults happen to agree. The weakness is that nothing makes them agree. If someone changes the default indentation in the settings class, a direct call to DataObjectToStringShared with a default settings object picks it up, while a default-constructed storage keeps writing with its own literal. A third setting would need a field, a constructor parameter and a copy step in each class, and forgetting the copy step in the override would compile without complaint.

The settings class is the natural owner. It is public, it is already the parameter type of the static writer, and its name says what it is for. So the storage should hold one DataObjectToStringSettings in a single field, m_oOutputSettings, and each public constructor should build the matching settings object and hand it to one private constructor. The parameterless storage constructor then asks for a parameterless settings object, and the literals Formatting.None and the two spaces remain only in the settings class.

I considered the other direction, removing the settings class and passing the two values to the static writer as plain arguments. That would change the signature of a public static method and remove a public type other code may construct, which is too high a price for tidying. I also considered optional parameters to fold the constructors together, but that alters the set of signatures the class offers, and the chained overloads are already the idiom here. Keeping every public signature and changing only what stands behind it is the smaller step.

Holding one settings object instead of building a fresh one per write raises the question of mutation, since Formatting and IndentationString both have public setters. The object is created inside the storage's own constructors or the Create overloads, is kept in a private field, and is only handed to DataObjectToStringShared, which reads it and never assigns to it. No caller gets a reference through these members, so every write sees the same values as it does now. I make the new constructor private for this reason: a public one taking a settings object would let a caller change the output of a storage after building it.

Within the settings class, the two private fields and the ten lines of accessors do nothing beyond get and set. Auto-implemented properties with the same names, types and accessibility say the same in two lines, and code that reads or sets either property keeps compiling. The constructor assigns through this.Formatting and this.IndentationString, which also makes it plain that the property is meant and not the Formatting enum of the same name.

The three Create overloads repeat the nested construction of an Options around a new storage. With a settings object available they can each pick a settings constructor and pass the result to one private overload that does the pairing. Overload resolution stays clear: the second argument is either a Formatting value or a DataObjectToStringSettings, and neither converts to the other. The scoreboard code calls Create with only the option structure, and the options form calls it with Formatting.Indented as well; both bind to the same public methods as before.

The write path has its own detour. It creates a JsonSerializerSettings solely to carry Settings.Formatting into a JsonSerializer, whose only use for that value is to apply it to the writer while serializing. The writer is a JsonTextWriter created just above and already configured by hand with Indentation and IndentChar, so it can take Formatting directly. A plain new JsonSerializer leaves the writer's formatting alone when none is set on the serializer, so the text is the same. It also does not pull in the global default settings of JsonConvert, which JsonSerializer.Create with explicit settings does not do either.

The last step of the writer, turning leading tabs into the configured string, is a self-contained text operation with its own reasoning about escaped tabs and multiline anchors. That reasoning is currently split between a comment above the serialization and another inside the delegate. Moving the replacement into a private ExpandIndentation method puts the explanation next to the code it explains and leaves the writer as serialize, close, expand. I keep the pattern, the Multiline option and the Strings.Replace call as they are, so a null or empty indentation string is handled by the same code as today.

Take a dictionary with key A holding a list with the single string 1, written with Formatting.Indented and the default two spaces. Under the present lines the writer probably produces an opening brace, a line with one tab and the key, a line with two tabs and the value, a line with one tab and the closing bracket, and the closing brace. The replacement turns those tabs into two, four and two spaces. Under the new lines the writer receives Indented directly, still indents by one tab per level, and ExpandIndentation yields the same two, four and two spaces.

With the parameterless constructor the same data comes out as one line, {"A":["1"]}. Today that follows from the storage's own Formatting.None being copied into a settings object; afterwards it follows from the settings object's own default. No line begins with a tab, so the pattern finds nothing to replace in either case. A value that itself contains a tab is escaped by the JSON writer as a backslash and a t, so it is never taken for indentation.

The caller that needs most care is the data output code, which passes Formatting.Indented together with an indentation string taken from its options. That string can be something other than spaces, so it has to reach the replacement untouched. It goes into the two-argument settings constructor, is stored in IndentationString and is passed as is to ExpandIndentation, with no defaulting or trimming along the way.

Some comments become inaccurate and have to follow. The remark that the values are wrapped into a fresh settings object on every write is no longer true, and neither is the override's description of wrapping them. The opening comment should say that an instance holds one settings object fixed at construction, and the summary of the settings class should say that the defaults are decided there.

For tests, the useful check is that the two routes agree: a default storage and DataObjectToStringShared with a default settings object should give identical text for the same tree. Beside it I would pin a nested tree in Indented form with the default string, the same tree with a custom indentation string, and a value containing a tab character. The existing test that saves through a storage built with Formatting.None needs no change, since that constructor keeps its signature and its meaning.

@@ -3,9 +3,9 @@
  * string values. Reading parses the text with Json.NET and walks the resulting tokens recursively:
  * objects become dictionaries, arrays become lists, and every scalar becomes its string form.
  * Writing serializes the tree with Json.NET at one tab per indent level, then replaces those
- * leading tabs with the configured indentation string. The instance overrides pass the formatting
- * and indentation captured at construction to the static shared methods, which can also be called
- * without an instance.
+ * leading tabs with the configured indentation string. An instance holds one output settings
+ * object, fixed at construction, and its overrides go through the static shared methods, which can
+ * also be called without an instance.
  */
 using System;
 
@@ -19,15 +19,13 @@
     class OptionStorageJSON: BaseOptionStorageString
     {
         /// <summary>
-        /// Bundles the formatting and indentation for the static DataObjectToStringShared. The
-        /// defaults are Formatting.None and two spaces, so the parameterless form produces
+        /// Bundles the formatting and indentation of JSON output, both for the static
+        /// DataObjectToStringShared and for an OptionStorageJSON instance. The defaults are decided
+        /// only here: Formatting.None and two spaces, so the parameterless form produces
         /// single-line JSON.
         /// </summary>
         public class DataObjectToStringSettings
         {
-            private Formatting m_oFormatting;
-            private string m_sIndentationString;
-
             public DataObjectToStringSettings(): this(Formatting.None)
             {}
             
@@ -36,59 +34,61 @@
 
             public DataObjectToStringSettings(Formatting TheFormatting, string TheIndentationString)
             {
-                m_oFormatting = TheFormatting;
-                m_sIndentationString = TheIndentationString;
+                this.Formatting = TheFormatting;
+                this.IndentationString = TheIndentationString;
             }
 
-            public Formatting Formatting
-            {
-                get { return m_oFormatting; }
-                set { m_oFormatting = value; }
-            }
+            public Formatting Formatting { get; set; }
 
-            public string IndentationString
-            {
-                get { return m_sIndentationString; }
-                set { m_sIndentationString = value; }
-            }
+            public string IndentationString { get; set; }
         }
 
-        private Formatting m_oFormatting;
-        private string m_sIndentationString;
+        private DataObjectToStringSettings m_oOutputSettings;
 
-        public OptionStorageJSON(): this(Formatting.None)
+        public OptionStorageJSON(): this(new DataObjectToStringSettings())
         {}
 
-        public OptionStorageJSON(Formatting TheFormatting): this(TheFormatting, "  ")
+        public OptionStorageJSON(Formatting TheFormatting): this(new DataObjectToStringSettings(TheFormatting))
         {}
 
         /// <summary>
-        /// These values are wrapped into a fresh settings object on every write. The shorter
-        /// constructors default to Formatting.None and two spaces.
+        /// The shorter constructors take the values they are not given from the defaults of
+        /// DataObjectToStringSettings.
         /// </summary>
-        public OptionStorageJSON(Formatting TheFormatting, string TheIndentationString)
+        public OptionStorageJSON(Formatting TheFormatting, string TheIndentationString): this(new DataObjectToStringSettings(TheFormatting, TheIndentationString))
+        {}
+
+        /// <summary>
+        /// Keeps the given settings object for every write. It is private because the settings can
+        /// be modified, and an instance's output must not change after construction.
+        /// </summary>
+        private OptionStorageJSON(DataObjectToStringSettings TheOutputSettings)
         {
-            m_oFormatting = TheFormatting;
-            m_sIndentationString = TheIndentationString;
+            m_oOutputSettings = TheOutputSettings;
         }
 
         /// <summary>
         /// Pairs a new JSON storage with the given option structure in an Options object. The
-        /// overloads differ only in which constructor supplies the output settings.
+        /// public overloads differ only in which settings constructor supplies the output settings.
         /// </summary>
         public static Options Create(IBaseOptionStructure TheOptions)
         {
-            return(new Options(new OptionStorageJSON(), TheOptions));
+            return(Create(TheOptions, new DataObjectToStringSettings()));
         }
 
         public static Options Create(IBaseOptionStructure TheOptions, Formatting TheFormatting)
         {
-            return(new Options(new OptionStorageJSON(TheFormatting), TheOptions));
+            return(Create(TheOptions, new DataObjectToStringSettings(TheFormatting)));
         }
 
         public static Options Create(IBaseOptionStructure TheOptions, Formatting TheFormatting, string TheIndentationString)
         {
-            return(new Options(new OptionStorageJSON(TheFormatting, TheIndentationString), TheOptions));
+            return(Create(TheOptions, new DataObjectToStringSettings(TheFormatting, TheIndentationString)));
+        }
+
+        private static Options Create(IBaseOptionStructure TheOptions, DataObjectToStringSettings TheOutputSettings)
+        {
+            return(new Options(new OptionStorageJSON(TheOutputSettings), TheOptions));
         }
 
         protected override object StringToDataObject(string TheData)
@@ -147,26 +147,22 @@
         }
 
         /// <summary>
-        /// Wraps the instance's formatting and indentation in a settings object for the shared
-        /// static writer.
+        /// Passes the settings held by the instance to the shared static writer.
         /// </summary>
         protected override string DataObjectToString(object TheData)
         {
-            return(DataObjectToStringShared(TheData, new DataObjectToStringSettings(m_oFormatting, m_sIndentationString)));
+            return(DataObjectToStringShared(TheData, m_oOutputSettings));
         }
 
         public static string DataObjectToStringShared(object TheData, DataObjectToStringSettings Settings)
         {
             System.IO.StringWriter TheOutput = new System.IO.StringWriter();
             JsonTextWriter TheWriter = new JsonTextWriter(TheOutput);
-            JsonSerializerSettings TheSettings = new JsonSerializerSettings();
-            TheSettings.Formatting = Settings.Formatting;
-            JsonSerializer TheSerializer = JsonSerializer.Create(TheSettings);
+            JsonSerializer TheSerializer = new JsonSerializer();
 
-            // Indents with exactly one tab per nesting level so the later replacement can count
-            // levels. JSON escapes tabs inside string values, so every raw tab at the start of a
-            // line is indentation. With Formatting.None no line breaks or indents are written, and
-            // the replacement finds nothing.
+            // Indents with exactly one tab per nesting level so that ExpandIndentation can count
+            // levels.
+            TheWriter.Formatting = Settings.Formatting;
             TheWriter.Indentation = 1;
             TheWriter.IndentChar = '\t';
 
@@ -177,20 +173,24 @@
             TheWriter.Close();
             TheOutput.Close();
 
-            string TheContent = TheOutput.ToString();
+            return(ExpandIndentation(TheOutput.ToString(), Settings.IndentationString));
+        }
 
-            //Instead of use numbers of tabs, use the indentation string
-            TheContent = Regex.Replace(TheContent, "^\\t+", 
-                delegate(Match match) 
+        /// <summary>
+        /// Replaces each leading tab with one copy of the indentation string, so a line at depth 2
+        /// with a two-space string starts with four spaces. JSON escapes tabs inside string values,
+        /// so every raw tab at the start of a line is indentation. With Formatting.None no line
+        /// breaks or indents are written, and the replacement finds nothing.
+        /// </summary>
+        private static string ExpandIndentation(string TheContent, string TheIndentationString)
+        {
+            // Multiline mode makes ^ match after every newline.
+            return(Regex.Replace(TheContent, "^\\t+",
+                delegate(Match match)
                 {
-                    // Multiline mode makes ^ match after every newline. Each leading tab becomes
-                    // one copy of IndentationString, so a line at depth 2 with the default
-                    // two-space string starts with four spaces.
-                    return(Strings.Replace(match.Value, "\t", Settings.IndentationString));
+                    return(Strings.Replace(match.Value, "\t", TheIndentationString));
                 },
-                RegexOptions.Multiline);
-
-            return(TheContent);
+                RegexOptions.Multiline));
         }
     }
 }
